The status report of an export does not always say which graph a line belongs to, or that a file was written at all. In batch mode a successfully written profile file gets no line, and a failure can show up as a bare ": failed, ..." with no name in front. In the dialog, a graph that ends with neither a result nor a reason leaves its name on an unfinished line, so the next name runs into it. Every written file and every reported failure should have its own complete line that starts with the graph's name, and profile lines should be recognisable as such.

The status text is put together from two halves that do not know about each other. One half is the graph's name, written by Export_g without a line break. The other half is a result that begins with a colon, written later by whichever place knows the outcome. This only reads well if exactly one name comes before exactly one result, and the present flow does not guarantee that.

In batch mode the name is written only inside the branch where g.CanExport returns true. The reason in st, however, is reported at the very end of Export_g whatever that branch did. When CanExport returns false with a reason and coSelected is true, the colon half appears with no name before it. The same happens to a profile file that cannot be opened: CreateFile_ExcelSheet reports the failure with a leading colon, but the line for that graph is already finished or was never started.

Profile files that succeed are worse off, because nothing is reported after they are closed. If a graph has profiles but no time series and no reason, the batch run writes a file and adds nothing to the status box. The batch window calls FillInfo after DoExport to collect these lines. With an empty box it probably passes on a statement that nothing was exported, which would then be wrong; that follows from code outside these places and is worth confirming.

The dialog has the opposite fault. There the name is always written first, without a line break. If CanExport returns false and st stays empty, no second half ever arrives. With graphs named "Case 1" and "Case 2", where the first has nothing to export and the second succeeds, the box shows "Case 1Case 2: OK" on one line.

The cure is to let one method finish a status line and have it know whether the name is already there. AddInfo is the only place that appends status text, so it can record whether the last text ended with a line break. I keep that in coStatusLineOpen and set it only when text is really written, because a message suppressed in batch mode must not change the state. AddStatus then writes the name first if no line is open, followed by the colon and the result.

The name itself goes into a field, sStatusName, which Export_g sets on entry. I could pass it as another argument to CreateFile_ExcelSheet instead, but that method already takes its graph from the shared g, and a second value for the same step fits that pattern. The cost is that the field must be right at every report. So it is set at the top, extended before the profiles are fetched, and set back to the plain name before the reason in st is reported, since that reason comes from the check of the graph and not from the profile file.

In batch mode I no longer write the name ahead of the result. The dialog benefits from seeing the name while the rows are being written, but the batch report is collected after the export returns. Writing name and result together means a batch line is either complete or absent. If an exception escapes while rows are being written, the box therefore lacks the unfinished name it would hold today; I accept that, because half a line says little.

For profiles the name becomes the graph's name, a comma and the translated word "Profiles". A graph "Case 1" with both files now gives "Case 1: OK" and "Case 1, Profiles: OK", where today only the first line appears. If just the profile file is written, the second line stands alone and the box is no longer empty. The word goes through SC_D.tr like the neighbouring texts; whether the translation tables have an entry for it still has to be checked, and a missing key probably comes back as it is.

A failure case shows the other half. Suppose CanExport returns false for "Case 1" in batch mode, st is "no curve" and coSelected is true. Today the line reads ": failed, no curve" in an untranslated setup; afterwards it reads "Case 1: failed, no curve". If coSelected is false, both parts go through AddInfo with the same flag, so batch mode stays silent as before and no stray name appears. In the dialog the name is already on the line, so the text does not change there.

If the dialog's name is still waiting for a result when Export_g ends, I close the line with an empty text and a line break. The name then stands alone, which is honest: there was no result and no reason to give. I do not invent a new message for it. The two graphs from before become "Case 1" and "Case 2: OK" on separate lines.

Cancelling needs no special handling as long as the cancel message ends the open line through AddInfo, which the tracking inside AddInfo then notices. The ": OK" for the time series stays conditional on Exporting, so a cancelled file is still not reported as good. The profile line comes after its writer has been closed, so an OK there refers to a finished file.

A test should drive Export_g through DoExport in batch mode and read the collected lines. It should pin down a graph with only profiles, one with both files, one whose profile file cannot be opened, and one with a reason and coSelected set both ways. Every non-empty line should start with the expected name. For the dialog, two graphs in a row where the first has nothing to export and no reason should give two lines, and a normal successful graph should still give exactly one.

@@ -57,6 +57,16 @@
         /// True while sw holds an open file, so the cancel handler and Export_g close it only once.
         /// </summary>
         private bool sw_opened;
+        /// <summary>
+        /// Name that a status line starts with: the graph's name, extended while its profile file
+        /// is written. Export_g sets it before anything can be reported.
+        /// </summary>
+        private string sStatusName = "";
+        /// <summary>
+        /// True while the last status text has not been ended by a line break; kept by AddInfo and
+        /// read by AddStatus to see whether the name is already there.
+        /// </summary>
+        private bool coStatusLineOpen = false;
 
         // hourly calculation
         private double Act_WJD;
@@ -506,7 +516,23 @@
                 textBoxStatus.AppendText(s);
                 if (coNewLine)
                     textBoxStatus.AppendText(Environment.NewLine);
-            }
+
+                // Only text that was really written changes the state of the line.
+                coStatusLineOpen = !coNewLine;
+            }
+        }
+        /// <summary>
+        /// Reports the result of the current file as one complete line "name: result". If the name
+        /// was already written and its line is still open, only the result is added; otherwise the
+        /// name is written first. coAlsoBatchMode has the same meaning as in AddInfo and applies
+        /// to the name and the result alike.
+        /// </summary>
+        private void AddStatus(string s, bool coAlsoBatchMode)
+        {
+            if (!coStatusLineOpen)
+                AddInfo(sStatusName, false, coAlsoBatchMode);
+
+            AddInfo(": " + s, true, coAlsoBatchMode);
         }
 
 #region Excel/TextOutput
@@ -563,16 +589,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // Open failures are reported in batch mode too; the leading colon
-                        // continues the status line that started with the graph name.
-                        AddInfo(": " + SC_D.tr("failed") + ", " + ex.Message, true, true);
+                        // Open failures are reported in batch mode too; AddStatus puts the name
+                        // of the graph or of its profiles in front.
+                        AddStatus(SC_D.tr("failed") + ", " + ex.Message, true);
                         sw_opened = false;
                         return false;
                     }
                 }
                 else
                 {
-                    AddInfo(": " + SC_D.tr("failed") + ", " + SC_D.tr("File not defined"), true, false);
+                    AddStatus(SC_D.tr("failed") + ", " + SC_D.tr("File not defined"), false);
                     return false;
                 }
             }
@@ -589,7 +615,10 @@
         private void Export_g(string Name, int nrZone, int nrComponent, ArrayList ListCurvesMonPos, bool coNoVisualized)
         {
             this.ListCurvesMonPos = ListCurvesMonPos;
-
+            sStatusName = Name;
+
+            // The dialog shows the name while the export is running. In batch mode AddStatus
+            // writes the name together with the result.
             if (SC_ProgData.coBatchModeR == true)
             {
                 if (this.fileNameBatchR == "")
@@ -604,10 +633,6 @@
             //---------------------- SECTION A: EXPORT CURVES ----------------------
             if (g.CanExport(out alistCurveDraw, out st, out coSelected, ListCurvesMonPos))      ///  Test if something there to export
             {
-                if (SC_ProgData.coBatchModeR == true)
-                {
-                    AddInfo(Name, false, true);
-                }
                 if (CreateFile_ExcelSheet(nrZone, nrComponent, false, coNoVisualized))
                 {
                     InitializeExport(Name);
@@ -620,7 +645,7 @@
                     // After a cancel, no ": OK" is added, because the cancel handler already wrote
                     // its own message.
                     if (Exporting == true)
-                        AddInfo(": OK", true, true);
+                        AddStatus("OK", true);
                     if (sw_opened)
                     {
                         sw.Close();
@@ -640,6 +665,10 @@
                 // Profile export: the first curve's X values set the row count, and each curve
                 // fills one column of dball for the step range 0 to CountStepsCalc-1. Every other
                 // curve must deliver at least as many values as the first.
+                // The profile file gets its own status line, told apart from the line of the
+                // time-series file by this name.
+                sStatusName = Name + ", " + SC_D.tr("Profiles");
+
                 alistCurveDraw = g.getAllCurvesDrawBatchMode(2); // profiles
                 if (alistCurveDraw != null)
                 {
@@ -711,6 +740,9 @@
                                 sw.Close();
                                 sw_opened = false;
                             }
+                            // Without this line a graph that only has profiles would be missing
+                            // from the batch report although its file exists.
+                            AddStatus("OK", true);
                         }
 
                     }
@@ -718,8 +750,15 @@
             }
             //---------------------- END SECTION B: EXPORT PROFILES/LINES ------------------
 
+            // The reason comes from the check of the graph, not from its profile file.
+            sStatusName = Name;
             if (st != "")
-                AddInfo(": " + SC_D.tr("failed") + ", " + st, true, coSelected);
+                AddStatus(SC_D.tr("failed") + ", " + st, coSelected);
+
+            // With neither a result nor a reason the name is still waiting on an open line; it is
+            // ended here so that the next graph starts on a line of its own.
+            if (coStatusLineOpen)
+                AddInfo("", true, false);
         }
 
 
